The AppsManager cleanup always runs with `%LocalAppData%\ZalsavexPlugins` as its working directory, and callers cannot change that. Hosts that keep plugin apps elsewhere, and tests that need an isolated folder, cannot point cleanup at the right root. Callers should be able to name the apps root to use, and existing calls should keep the current default. A named root that does not exist should be reported and should not start the process.

`Cleanup` builds the manager path from `currentVersionAppsPath`. It then sets the process working directory by combining the LocalApplicationData folder with the `AppsRootDirectoryName` constant. The comment says this directory is deliberately independent of the installed version folder. Nothing lets a caller choose it, so every cleanup runs against the per-user root. That is awkward for any host that lays plugins out under a different root. It also hurts tests, which would have to touch the real user profile to exercise the launcher.

The smallest fit is an optional `appsRootPath` argument on `Cleanup`, defaulting to null. When it is null or whitespace, the working directory is computed exactly as today. Otherwise the given path is used, normalised through `Path.GetFullPath`. A relative value then resolves once, against the caller's current directory, rather than leaving that to the process launch. I considered making the root a constructor argument, since the class already holds state there. The constructor signature may be used elsewhere, though, and the root reads as a per-call concern, like the version apps path. An optional parameter keeps every existing `Cleanup(path)` call source-compatible. Changing the `AppsRootDirectoryName` constant would not help, because it fixes the value for every caller.

One edge case needs care. If a caller-supplied root does not exist, `Process.Start` would fail on an invalid working directory, so the launcher should catch that first. It should log an error naming the directory and return `default`, matching how a missing executable is handled just above. I apply this check only when a root is supplied. The default path keeps its current behaviour, so nothing changes for existing callers. The check sits after the executable check, so a missing executable is still reported first, with the same message as today. The debug log, the start info flags and the success and failure messages stay as they are.

As an example, `Cleanup(@"C:\Apps\1.2")` starts `C:\Apps\1.2\InstallerAppsManager\InstallerAppsManager.exe Cleanup`. Its working directory is `%LocalAppData%\ZalsavexPlugins`, both now and afterwards. `Cleanup(@"C:\Apps\1.2", @"D:\TestRoot")` uses `D:\TestRoot` as the working directory when that folder exists. When it does not, the launcher logs "AppsManager apps root does not exist at D:\TestRoot." and returns null without starting anything. Passing `"  "` as the root behaves like passing nothing.

Tests should pin down several things. A null or whitespace root must still yield the LocalApplicationData-based working directory. An existing custom root must be passed through as a full path. A missing custom root must produce a null result with no process started. A missing executable must still win over a missing root. The XML docs need a `param` entry for the new argument. The inline comment about the working directory must also say that a caller-supplied root replaces the default.

@@ -27,8 +27,12 @@
     /// Starts the AppsManager process for cleanup.
     /// </summary>
     /// <param name="currentVersionAppsPath">The current version apps path.</param>
+    /// <param name="appsRootPath">
+    /// Optional apps root used as the working directory of the AppsManager process. When null or
+    /// whitespace, %LocalAppData%\ZalsavexPlugins is used. When supplied, the directory must exist.
+    /// </param>
     /// <returns>The started process, or null when no process was started.</returns>
-    public Process? Cleanup(string currentVersionAppsPath)
+    public Process? Cleanup(string currentVersionAppsPath, string? appsRootPath = null)
     {
         if (string.IsNullOrWhiteSpace(currentVersionAppsPath))
         {
@@ -40,11 +44,14 @@
         // <currentVersionAppsPath>\InstallerAppsManager\InstallerAppsManager.exe.
         var pluginInstallationAppsRootPath = Path.Combine(currentVersionAppsPath, AppsManagerExecutableName);
         var managerExecutablePath = Path.Combine(pluginInstallationAppsRootPath, AppsManagerExecutableName + ".exe");
-        // The process runs with %LocalAppData%\ZalsavexPlugins as its working directory, independent
-        // of the installed version folder.
-        var appsManagerWorkingDirectory = Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-            AppsRootDirectoryName);
+        // The process runs with %LocalAppData%\ZalsavexPlugins as its working directory unless the caller
+        // supplies another apps root; either way it is independent of the installed version folder.
+        var useDefaultAppsRoot = string.IsNullOrWhiteSpace(appsRootPath);
+        var appsManagerWorkingDirectory = useDefaultAppsRoot
+            ? Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                AppsRootDirectoryName)
+            : Path.GetFullPath(appsRootPath!);
         logger.LogDebug(
             "Running unused versions cleanup. {FileName} {Arguments}.",
             managerExecutablePath,
@@ -53,6 +60,14 @@
         if (!File.Exists(managerExecutablePath))
         {
             logger.LogError("AppsManager does not exist at {FileName}.", managerExecutablePath);
+            return default;
+        }
+
+        if (!useDefaultAppsRoot && !Directory.Exists(appsManagerWorkingDirectory))
+        {
+            logger.LogError(
+                "AppsManager apps root does not exist at {WorkingDirectory}.",
+                appsManagerWorkingDirectory);
             return default;
         }
 
